When a skill tile can't be bought because the player's level is too low or a prerequisite skill is missing, the tile hides its cost and may show the disabled icon, but it never says why. Players see a greyed-out tile with no price and no hint of what they need to do. The tile should be able to show the reason instead. For a level shortfall that means the level needed, and for missing prerequisites a short notice. Designers should be able to set the wording. Existing tiles that have nothing set up for this must look and behave exactly as they do today.

UpdateSkill splits into two cases. At max level it hides the cost panel and shows the enabled icon. Otherwise it shows the cost panel, writes the cost into m_costLabel, and picks the icon from UIScreen_ShopSkills.CheckBuyRequirements. It then hides the cost panel again if playerData.GetLevel() is below m_skillDef.LevelRequired or if UIScreen_ShopSkills.HasRequiredSkills returns false. That last step is the gap. Both reasons for being locked end the same way, with the cost panel switched off and nothing shown in its place. The tile carries the information (LevelRequired is right there on the SkillDef) but never puts it in front of the player.

I want an optional requirement panel on the tile, with a label beside it. When the level requirement is unmet, the label shows the required level through a format string. When the level is fine but prerequisites are missing, it shows a fixed notice. In every other case the panel is hidden. Both texts are serialized fields, so designers can localise or restyle them per prefab. The defaults are "Lv {0}" and "Requires skills".

I reuse the file's existing pattern and do not overload the cost panel. One tempting shortcut is to leave m_costPanel active and write the requirement into m_costLabel. That would mix two meanings into one widget, and it would fight with the existing comment that the cost text is written even when the panel is hidden again. A separate panel keeps the cost label meaning "price" and leaves the earlier icon choice alone, as the current code already does.

The order of the checks matters. Today the condition is a short-circuit OR, so HasRequiredSkills is only evaluated when the level requirement is met. I split it into an if / else if with the level test first and the prerequisite test second. This keeps that evaluation order exactly, and it also makes the message pick the more basic reason. If the player is both under-levelled and missing a prerequisite, they are told about the level first. That seems right, because the level is the thing they grind for. Each branch still calls m_costPanel.SetActive(false), so the cost panel behaves exactly as before in both locked cases.

The new fields must be optional. SceneContent builds tiles with Make<UIShopSkill> and, from what I know of it, assigns m_skillDef by name. Existing prefabs won't have anything wired to the new fields, so m_requirementPanel and m_requirementLabel will often be null. I put the null checks in two small private helpers, ShowRequirement and HideRequirement. They touch the panel and the label only when each is assigned. A tile with neither set therefore does exactly what it did before. A tile with only a label and no panel still gets its text updated, which lets a designer drop a label onto an existing panel.

The max-level branch also has to hide the requirement panel. Otherwise a tile that was locked, then unlocked and levelled to max while disabled, could keep a stale requirement showing. UpdateSkill runs on every OnEnable, and UIScreen_ShopSkills calls it again on the selected tile after a purchase. So every path through the method should leave the panel in a defined state: the max-level branch hides it, the met-requirements branch hides it, and the two locked branches show it. The early returns for missing GameData, SkillDef or player data leave it untouched, just as they leave every other widget untouched. That matches the header's promise that those cases change nothing.

For the level text I use string.Format with the designer's format and m_skillDef.LevelRequired as the only argument. If a designer clears the field, an empty format would silently produce an empty label, and a label showing nothing looks like a bug. So I fall back to the plain LevelRequired.ToString() when the format is null or empty. I don't try to catch a malformed format such as "Lv {1}". That is a content mistake that should show up loudly in the editor, not be hidden. I pass LevelRequired straight in rather than copying it into a local of a guessed type, so the code doesn't depend on exactly which numeric type the property returns.

The prerequisite message is a plain string, not a format. HasRequiredSkills only answers yes or no, so this tile has no skill name to insert. Building a list of the missing skills would mean reaching into SkillDef internals that this class doesn't use today. I keep it to a fixed notice, and the designer can word it as "Learn earlier skills first" or whatever fits.

Take a player at level 3 looking at a skill with LevelRequired 5. Today the tile activates the cost panel, writes the cost, chooses an icon, then sees 3 < 5 and hides the cost panel, so the player sees an icon and nothing else. With the new behaviour and a requirement panel wired up, the cost panel is still hidden and the icon choice is unchanged. The requirement panel is active, and its label reads "Lv 5" with the default format.

Now a player at level 7 on the same skill whose prerequisite is not yet owned. Today the level test passes, HasRequiredSkills returns false, and the cost panel is hidden, so again there is no explanation. With the change, the else-if branch hides the cost panel and the label reads "Requires skills". Once the prerequisite is bought and the screen refreshes the tile, both tests pass, the cost panel stays visible, and HideRequirement switches the requirement panel off.

The comments need mending. The header comment describes what UpdateSkill shows, so it gains a sentence about the optional requirement panel and when it appears. The long comment inside the locked block talks about "an unmet level or skill requirement" as a single case, which is no longer the shape of the code. I reword it to say that both locked branches still end with no cost shown, that the icon is left alone, and that the level is checked first. The short comment above the block also becomes slightly more accurate, since it now covers prerequisites as well as level.

Nothing public changes. SkillDef, GetSelectorPosition and UpdateSkill keep their signatures and results. The new members are private serialized fields and private helpers, so UIScreen_ShopSkills and SceneContent compile and behave as before. The level badge logic after the branch is untouched.

A test should cover four things. A tile with no requirement panel assigned behaves identically to today for all four situations: max level, buyable, under-levelled and missing prerequisites. With a panel and label assigned, under-levelled shows "Lv N" with N equal to LevelRequired, and a level-met tile with missing prerequisites shows the skills text. A tile that passes both checks, or is at max level, has the panel inactive. An empty format string yields just the number.

@@ -4,7 +4,9 @@
  * changing nothing, if game data, the skill definition or player data is missing. At max level the
  * cost is hidden and the icon enabled. Otherwise the cost is shown, the icon follows
  * UIScreen_ShopSkills.CheckBuyRequirements, and the cost is hidden again when the player's level
- * or prerequisite skills fall short.
+ * or prerequisite skills fall short. In that case an optional requirement panel says why: the
+ * required level for a level shortfall, or a fixed notice for missing prerequisite skills. The
+ * requirement panel is hidden in every other case.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 	private SkillDef 	m_skillDef		= null;
 	[SerializeField]
 	private Transform	m_selectorPosition = null;
+	[SerializeField]
+	private GameObject	m_requirementPanel	= null;
+	[SerializeField]
+	private UILabel		m_requirementLabel	= null;
+	[SerializeField]
+	private string		m_levelRequiredFormat	= "Lv {0}";
+	[SerializeField]
+	private string		m_skillsRequiredText	= "Requires skills";
 
 	//=====================================================================================
 	// In-Editor Methods.
@@ -64,6 +74,7 @@
 		if(isMaxLevel)
 		{
 			m_costPanel.SetActive(false);
+			HideRequirement();
 			m_iconDisabled.SetActive(false);
 			m_iconEnabled.SetActive(true);
 		}
@@ -85,14 +96,23 @@
 				m_iconEnabled.SetActive(false);
 			}
 
-			// Hide cost if the player does not meet the level requirement.
-			if(playerData.GetLevel() < m_skillDef.LevelRequired ||
-			   !UIScreen_ShopSkills.HasRequiredSkills(m_skillDef))
+			// Hide cost if the player does not meet the level or skill requirements, and say why.
+			// Both locked branches run after the panel was activated above, so an unmet level or
+			// skill requirement always ends with no cost shown. The icon choice made above is left
+			// as it is. The level is checked first, so prerequisites are only checked once it is met.
+			if(playerData.GetLevel() < m_skillDef.LevelRequired)
 			{
-				// This runs after the panel was activated above, so an unmet level or skill
-				// requirement always ends with no cost shown. The icon choice made above is left
-				// as it is.
 				m_costPanel.SetActive(false);
+				ShowRequirement(GetLevelRequirementText());
+			}
+			else if(!UIScreen_ShopSkills.HasRequiredSkills(m_skillDef))
+			{
+				m_costPanel.SetActive(false);
+				ShowRequirement(m_skillsRequiredText);
+			}
+			else
+			{
+				HideRequirement();
 			}
 		}
 
@@ -106,6 +126,39 @@
 		else
 		{
 			m_levelPanel.SetActive(false);
+		}
+	}
+
+	private string GetLevelRequirementText()
+	{
+		// Fall back to the bare number so an empty format never leaves a blank label.
+		if(string.IsNullOrEmpty(m_levelRequiredFormat))
+		{
+			return m_skillDef.LevelRequired.ToString();
+		}
+
+		return string.Format(m_levelRequiredFormat, m_skillDef.LevelRequired);
+	}
+
+	private void ShowRequirement(string text)
+	{
+		// The requirement widgets are optional; tiles without them behave as before.
+		if(m_requirementPanel != null)
+		{
+			m_requirementPanel.SetActive(true);
+		}
+
+		if(m_requirementLabel != null)
+		{
+			m_requirementLabel.text = text;
+		}
+	}
+
+	private void HideRequirement()
+	{
+		if(m_requirementPanel != null)
+		{
+			m_requirementPanel.SetActive(false);
 		}
 	}
 
